Serialize always returns one compact line: entries come in whatever order the dictionary hands them over, and every letter outside ASCII turns into a \u escape. That suits storage, but it is poor for a person who wants to inspect a configuration or compare two dumps.

Let callers ask for text meant for reading: indented, object keys in a fixed order at every depth, and accented and non-Latin letters written as themselves. List order must not change. Calls that do not ask for this must get exactly the text they get today, since it is saved.

Serialize builds a Utf8JsonWriter on a MemoryStream with no options at all, hands the object to Write, and turns the bytes into a string. No options means no whitespace and the library's default encoder, which escapes every character outside ASCII. The caller has no say in either, so anyone who wants to look at the result has to run it through another tool first.

Layout is only half of it. The dictionary branch walks the entries in the order the dictionary enumerates them, and that order depends on how the dictionary was filled, or for a Hashtable on hash codes. Two dictionaries with equal content can therefore produce different text, and a line-by-line comparison shows differences that mean nothing. Indentation without a fixed key order would make the text nicer to look at but still poor to compare, so I treat the two as one need.

Take a dictionary filled with title = "Größe" and then level = 3. Today the result is {"title":"Gr\u00F6\u00DFe","level":3}. With readable text requested, the opening brace stands on its own line, then comes "level": 3 indented by two spaces, then "title": "Größe" at the same indentation, then the closing brace. Filling the same dictionary in the opposite order changes the compact text but not the readable one. A plain Serialize call on the first dictionary still gives exactly the compact line above.

That last point matters most for compatibility. MassPack.cs and MassGameCustom.cs both put the result of Serialize straight into PlayerPrefs, so the default text is effectively a saved format. I keep the one-argument method with its signature and add a second overload taking a bool, rather than giving the existing method an optional parameter. An optional parameter would serve source callers equally well, but it would replace the one-argument method for anything already compiled against it or using it as a delegate. The old method simply forwards with false, and with false the writer is constructed just as it is now.

For indentation and letters the writer's own options are enough: Indented, plus an encoder created for UnicodeRanges.All. I prefer that encoder to the relaxed one the library also offers, because it goes on escaping the HTML-sensitive characters just as the default does, and the only thing wanted here is legible letters. The price is that it covers the Basic Multilingual Plane only, so most emoji still come out as escapes. I say so in the comment beside the options so that nobody takes it for a mistake.

Key order is something the writer cannot provide, so it has to happen in the dictionary branch. There is a trap here. Looping over a value typed IDictionary yields DictionaryEntry, but the same Dictionary<string, object> seen as a plain IEnumerable yields KeyValuePair. Calling Cast<DictionaryEntry>() on it, or picking between the dictionary and a sorted sequence in one conditional expression, compiles and then fails at run time. So a small helper copies the entries with an ordinary foreach and sorts that list, and the branch keeps two separate loops. The compact loop still goes directly over the dictionary, without a copy.

The sort uses the key's ToString text, because that is what becomes the property name, and it compares ordinally. A culture-sensitive comparison could order the same keys differently on two machines, which would defeat the purpose. The visible consequence is that capitals come before small letters: keys b, B and a are written as B, a, b. OrderBy is also stable, so if a Hashtable holds both the number 1 and the string "1", the two equally named entries keep their relative order, and a reader that lets the last one win sees the same winner in both layouts.

The flag has to travel through Write, since objects nest inside lists and lists inside objects. If the list branch failed to pass it on, a dictionary inside a list would be indented, because that belongs to the writer, yet left unsorted, which is easy to miss by eye. List elements themselves are never reordered, because their position carries meaning.

Line breaks in the indented text follow the platform's convention unless the library is told otherwise. I leave that alone, as the text is for people and most comparison tools cope with it, but a test should normalise line endings before it compares whole strings.

Tests should pin the compact text for the title and level example through both the old method and the new one with false. For readable text they should check that two fill orders give identical output, that B, a, b come out in that order, that a dictionary inside a list is sorted while the list keeps its order, and that "Größe" appears unescaped. Parsing both layouts back and comparing the values would round it off.

@@ -1,11 +1,14 @@
 // MiniJSON: JSON text to and from Dictionary<string, object>, List<object>, long, double, bool, string and null.
+// The text written is compact by default, or on request laid out for people to read and compare.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 
 namespace JalvaBex.MiniJSON
 {
@@ -46,16 +49,51 @@
             }
         }
 
+        // Indented, with accented and non-Latin letters written as themselves. The encoder still
+        // escapes control and HTML-sensitive characters, and everything outside the Basic
+        // Multilingual Plane, such as most emoji.
+        static readonly JsonWriterOptions ReadableOptions = new JsonWriterOptions
+        {
+            Indented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+
+        // Compact text on one line, with dictionary entries in the dictionary's own order.
         public static string Serialize(object obj)
+        {
+            return Serialize(obj, false);
+        }
+
+        // With readable set, the text is indented, keeps non-ASCII letters as they are and has the
+        // keys of every object sorted, so that equal data gives equal text. Lists keep their order.
+        // Without it, the text is the compact one.
+        public static string Serialize(object obj, bool readable)
         {
             var stream = new MemoryStream();
             // The writer is disposed, which flushes it, before the stream is read, so ToArray
             // holds the whole text.
-            using (var w = new Utf8JsonWriter(stream)) Write(w, obj);
+            using (var w = readable ? new Utf8JsonWriter(stream, ReadableOptions) : new Utf8JsonWriter(stream))
+                Write(w, obj, readable);
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
-        static void Write(Utf8JsonWriter w, object o)
+        // Ordinal order of the key text, so that the culture of the machine plays no part.
+        static IEnumerable<DictionaryEntry> SortedByKey(IDictionary d)
+        {
+            // Only a foreach over IDictionary itself gives DictionaryEntry; Cast would meet the
+            // KeyValuePair items of a generic dictionary and fail.
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry p in d) entries.Add(p);
+            return entries.OrderBy(p => p.Key.ToString(), StringComparer.Ordinal);
+        }
+
+        static void WriteEntry(Utf8JsonWriter w, DictionaryEntry p, bool readable)
+        {
+            w.WritePropertyName(p.Key.ToString());
+            Write(w, p.Value, readable);
+        }
+
+        static void Write(Utf8JsonWriter w, object o, bool readable)
         {
             switch (o)
             {
@@ -66,12 +104,19 @@
                 // the keys' ToString text.
                 case IDictionary d:
                     w.WriteStartObject();
-                    foreach (DictionaryEntry p in d) { w.WritePropertyName(p.Key.ToString()); Write(w, p.Value); }
+                    if (readable)
+                    {
+                        foreach (DictionaryEntry p in SortedByKey(d)) WriteEntry(w, p, readable);
+                    }
+                    else
+                    {
+                        foreach (DictionaryEntry p in d) WriteEntry(w, p, readable);
+                    }
                     w.WriteEndObject();
                     break;
                 case IList list:
                     w.WriteStartArray();
-                    foreach (object v in list) Write(w, v);
+                    foreach (object v in list) Write(w, v, readable);
                     w.WriteEndArray();
                     break;
                 case float f: w.WriteNumberValue(f); break;
